On the config parameters page, the mouse wheel always moves the scroll area around the grid, even when the pointer is over something inside the grid that has its own content to scroll. A long list or multi-line value in there cannot be wheeled at all. When the surrounding area is already at its end, the step is lost, although an area further out could still move.

The wheel should go to the nearest area under the pointer that can still move that way, first inside the grid at its own step size, then outwards. Turning it must still never change a parameter value by accident.

The page hooks PreviewMouseWheel on the grid control, and the handler makes one decision: it looks for the first ScrollViewer at or above the grid, moves it by the wheel delta and marks the event handled. It never asks where the pointer is, nor whether the viewer it found has any room left in that direction. Both omissions are visible to someone using the page.

The first one hurts inside the grid. A preview event tunnels from the outside in, so this handler runs before any control within the grid sees the wheel. Marking it handled there means that the ordinary MouseWheel event never follows. A multi-line text box or an open drop-down list inside the grid therefore never reacts to the wheel, however much content it has; the page slides underneath it instead.

The second one hurts at the ends. If the enclosing viewer sits at offset 0 and the user wheels up with a delta of 120, the handler asks for offset -120, which WPF clamps to 0. Nothing moves, yet the event is consumed. The upward walk stops at the first ScrollViewer it meets, so a second one further out that could still move is never considered.

Dropping the hook altogether is tempting, because WPF has its own wheel handling. It would bring back the problem the hook most likely exists for: a ScrollViewer consumes a wheel step even when it has nothing left to scroll, so a grid with a short inner viewer would block the page. I keep the preview hook and make its choice better, with a comment at the subscription saying why the preview event is the right one.

The rule I want is a single one: the nearest viewer that can still move in the direction of the wheel gets the step. CanScroll answers that for one viewer. A positive delta needs a VerticalOffset above 0, anything else needs a VerticalOffset below ScrollableHeight. FindScrollableViewer walks upwards with that test, first from the event's original source to the grid, and then from the grid outwards if nothing inside qualifies.

The two halves need different ways of scrolling. Outside the grid I keep the existing arithmetic, offset minus delta. Inside, that arithmetic would be wrong for viewers that scroll by item, where the offset counts rows and 120 means 120 rows. So I raise a MouseWheel event on the chosen inner viewer and let it, or the text box that owns it, apply its own step. That event is the bubbling one, so it does not come back into this preview handler.

Simply leaving the original event unhandled when an inner viewer can move looks shorter, but it has a trap. The event would then start at the element under the pointer, and a closed combo box with keyboard focus changes its selection on a wheel step. On a page of configuration values that is a silent edit. Raising the event at the viewer instead skips whatever sits inside it. For the same reason I keep marking the event handled when no viewer can move at all: the step does nothing, as it does now at the end of a page with a single enclosing viewer.

Some numbers. Say the enclosing viewer is at 300 with a scrollable height of 600, and the pointer is over a list in the grid at offset 0 with 200 left to scroll. A delta of -120 currently moves the enclosing viewer to 420 and leaves the list alone. With the new rule the list takes the step and the enclosing viewer stays at 300. Once the list reaches 200, the next step moves the enclosing viewer to 420.

For the other case, take an enclosing viewer at 0, another viewer around it at 300, and a delta of 120. Today the request is for -120, the position stays 0 and the outer viewer stays at 300. With the new rule the nearer viewer fails the test and the outer one goes to 180. The plain situation is untouched: a single enclosing viewer at 300, nothing scrollable under the pointer and a delta of 120 still gives 180.

Walking from the original source brings one new hazard. The source of a mouse event can be a content element, such as a run of text inside a text block, and VisualTreeHelper.GetParent throws for something that is not a visual. GetParentElement therefore uses the logical tree for those elements and the visual tree for everything else. I let the existing GetParentScrollViewer use the same step, so there is one notion of a parent; the grid is a visual, so its result does not change. If the source lies in a drop-down, the walk may end at the popup's root before it reaches the grid. It then simply finds no inner viewer, and the search continues from the grid.

When there is no scroll viewer around the grid, the handler still leaves the event entirely to WPF. I check that first, so pages hosted that way see no difference. Nothing public changes either: the page type is registered with the editor's other flow pages by type alone, and all the new members are private. The header comment should mention where the wheel goes, since it currently speaks only of hooking the scrolling.

Tests need a laid-out visual tree on an STA thread, because the offsets mean nothing before layout. They should pin down that an inner viewer with room moves while the enclosing one stays, that an exhausted inner viewer passes the step on, that an exhausted enclosing viewer passes it further out, and that a focused closed combo box keeps its selection both in the middle and at the end of the page. A source that is a run of text should go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows the configuration parameters of the current action in a grid and builds a
  * read-from-source script that carries the entered values. On each action change it hooks
- * mouse-wheel scrolling. It then shows a no-parameters view, a shared-connection notice or the
+ * mouse-wheel scrolling, which moves the nearest scroll viewer that still has room, inside the
+ * grid first and then around it. It then shows a no-parameters view, a shared-connection notice or the
  * full grid. For items with dynamic parameters, the parameter info is refreshed against an XML
  * clone of the document that holds the current in-memory item data. GetParametersQuery reparses
  * script text, replaces the first command's parameters with the non-empty grid values as string
@@ -39,6 +40,8 @@
 		protected override void OnActionChanged()
 		{
 			var editor = editorControl as ConfigParametersGridControlWPF;
+			// The preview event is used because a scroll viewer inside the grid consumes the normal
+			// wheel event even when it has nothing left to scroll.
 			// Unsubscribing first stops repeated action changes from attaching the handler more
 			// than once, which would scroll several times per wheel step.
 			editor.PreviewMouseWheel -= OnPreviewMouseWheel;
@@ -77,15 +80,64 @@
 		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			var editor = sender as ConfigParametersGridControlWPF;
-			var parent = GetParentScrollViewer(editor);
-			if(parent != null)
-			{
-				// Scrolls the enclosing scroll viewer by the wheel delta and marks the event
-				// handled; for example, a delta of 120 at offset 300 scrolls to 180. When no
-				// scroll viewer is found, the event is left unhandled.
-				parent.ScrollToVerticalOffset(parent.VerticalOffset - e.Delta);
-				e.Handled = true;
-			}
+			// When no scroll viewer encloses the grid, the event is left unhandled.
+			if(GetParentScrollViewer(editor) == null)
+			{
+				return;
+			}
+
+			var inner = FindScrollableViewer(e.OriginalSource as DependencyObject, editor, e.Delta);
+			if(inner != null)
+			{
+				ForwardMouseWheel(inner, e);
+			}
+			else
+			{
+				// Scrolls the nearest enclosing scroll viewer that has room by the wheel delta;
+				// for example, a delta of 120 at offset 300 scrolls to 180.
+				var outer = FindScrollableViewer(editor, null, e.Delta);
+				outer?.ScrollToVerticalOffset(outer.VerticalOffset - e.Delta);
+			}
+
+			// Handled even when nothing could move; otherwise a focused combo box would take the
+			// wheel step and change its value.
+			e.Handled = true;
+		}
+
+		private void ForwardMouseWheel(ScrollViewer viewer, MouseWheelEventArgs e)
+		{
+			// Raising the event on the viewer lets it scroll in its own units (pixels or items)
+			// and bypasses the controls inside it.
+			var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+			{
+				RoutedEvent = UIElement.MouseWheelEvent,
+				Source = viewer
+			};
+			viewer.RaiseEvent(args);
+		}
+
+		private ScrollViewer FindScrollableViewer(DependencyObject start, DependencyObject end, int delta)
+		{
+			// The walk includes the start element and stops before the end element, or at the
+			// root when the end element is null or not an ancestor.
+			var current = start;
+			while(current != null && current != end)
+			{
+				if(current is ScrollViewer viewer && CanScroll(viewer, delta))
+				{
+					return viewer;
+				}
+				current = GetParentElement(current);
+			}
+			return null;
+		}
+
+		private bool CanScroll(ScrollViewer viewer, int delta)
+		{
+			// A positive delta scrolls up, a negative one scrolls down.
+			return delta > 0
+				? viewer.VerticalOffset > 0
+				: viewer.VerticalOffset < viewer.ScrollableHeight;
 		}
 
 		private ScrollViewer GetParentScrollViewer(DependencyObject control)
@@ -94,9 +146,18 @@
 			// the visual tree.
 			while(control != null && control is not ScrollViewer)
 			{
-				control = VisualTreeHelper.GetParent(control);
+				control = GetParentElement(control);
 			}
 			return control as ScrollViewer;
+		}
+
+		private DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Content elements such as text runs can be the source of a mouse event, but they are
+			// not part of the visual tree, and VisualTreeHelper throws for them.
+			return element is Visual
+				? VisualTreeHelper.GetParent(element)
+				: LogicalTreeHelper.GetParent(element);
 		}
 
 		private FlowDocument GetDocumentCloneWithCurrentItemData(FlowDocument document, ISupportsParameters2 itemData)
